While the cancel-reason editor has been requested and has not yet answered, the notification still offers its manage command, so a second press asks for the editor again. Cancelling in that state does not withdraw the request, so closing the editor afterwards sends an OK answer on top of the cancel. Manage should be unavailable, and do nothing if invoked, while an answer is outstanding. Cancelling should give up that request and make manage available again. Views should be able to bind to whether an answer is outstanding. A workflow should not receive two contradictory answers from one notification.

The manage command sets IsDetailOpen, subscribes OnCloseCancelReasonEvent to CloseCancelReasonEvent and publishes a ShowCancelReasonEvent. From then until the close event arrives the notification is waiting for an answer, but nothing in the class records that. The only trace is the subscription itself, which neither command looks at. IsDetailOpen is no substitute, because the cancel command sets it to true as well, without asking for any editor.

Two sequences show the gap. First, pressing manage twice before the editor closes calls Subscribe twice and publishes two show requests. Whether the second subscription leads to a second OK action depends on how EventManager treats duplicates, which I still have to check, but the second request is wrong in any case. Second, pressing manage, then cancel, then closing the editor sends CancelReasonEditCancel with Cancel set to true, and after it CancelReasonEditOk with whatever the editor returned, because the cancel path never unsubscribes.

I want one explicit piece of state for "an answer is outstanding". A bool property, IsCancelReasonEditPending, with a private setter covers both the command logic and any view that wants to show it. It raises a change notification through the same RaisePropertyChanged call with a lambda that the class uses elsewhere. I call it pending and not open, because after a cancel the editor may still be on screen while this notification no longer waits for it.

The natural way to make manage unavailable is the second argument of DelegateCommand, a predicate that returns false while the property is true. That only works if the bound control hears RaiseCanExecuteChanged on the instance it holds, and today the getter builds a new command on every read. So I keep one instance in a field, created on first read with the null-coalescing form. The property is still an ICommand; a caller that compares two reads now gets the same object. The setter checks the field for null, though the state first changes inside the manage handler, after somebody has read the command.

A predicate alone is not quite enough, because a command's Execute can be called from code without CanExecute being asked first. The dashboard view model does collect these notifications from its list, and it may probably drive them directly. I therefore repeat the check at the top of the manage handler and return before anything happens. With that, two Execute calls in a row give one Subscribe and one Publish, where the present lines give two of each.

Order matters inside the handler. The existing comment says the subscription precedes the publish so that a close event raised in response to the show event is received. The same reasoning applies to the state: if it became true only after Publish, an immediate answer would set it to false first and the handler would then set it to true for good, leaving manage disabled with no answer to come. So the property goes to true before both the subscription and the publish.

When the close event arrives, the OK action is still sent first with evt.CancelReasonResponse as its data, and the unsubscribe still follows. Only then does the state go back to false. I leave the handler free of a pending check, because it is public and a direct call today sends the OK action; there is no need to change that. Setting false when the value is already false does nothing, thanks to the equality test in the setter.

For cancel I considered disabling it during the wait as well, which would also prevent the contradictory pair. I decide against it, because if the editor ever disappears without raising its close event, both commands would be stuck. Keeping cancel available gives a way out. It withdraws the subscription and clears the state before sending the cancel action, so even a close event raised in reaction to that action cannot send an OK. When nothing is pending, cancel behaves as it does now and makes no Unsubscribe call.

With the new lines, manage, cancel and then closing the editor gives exactly one action, CancelReasonEditCancel, and manage is available again from the moment of the cancel. Manage followed directly by closing the editor gives one CancelReasonEditOk, as before. The editor itself is not closed by the cancel; I know of no event here that asks for that, so the summary comment at the top says so plainly.

A test should pin down that CanExecute on manage goes from true to false after the first Execute and back to true after either outcome, and that CanExecuteChanged is raised on the held instance each time. It should count show requests after two Execute calls, check that a close event after a cancel sends nothing, and cover a close event raised synchronously from within the publish, which must leave the state false.

@@ -1,10 +1,11 @@
 /*
  * Shows a cancel-reason notification and handles its two outcomes through workflow notification
  * actions. The manage command marks the detail as open, subscribes to the close event, and
- * publishes a request to show the cancel-reason editor for the current workflow type. When the
- * close event arrives, the editor's response is sent as an edit-ok action and the subscription is
- * removed. The cancel command skips the editor and sends an edit-cancel action whose response has
- * Cancel set to true.
+ * publishes a request to show the cancel-reason editor for the current workflow type. The manage
+ * command is unavailable while that request is unanswered. When the close event arrives, the
+ * editor's response is sent as an edit-ok action and the subscription is removed. The cancel
+ * command skips the editor and sends an edit-cancel action whose response has Cancel set to true.
+ * It also gives up an unanswered request, but does not close the editor.
  */
 using Infrastructure.DataContract.Workflow;
 using Infrastructure.DataContract.Workflow.Notification;
@@ -23,6 +24,9 @@
 {
     public class CancelReasonNotificationViewModel : NotificationBaseViewModel
     {
+        private DelegateCommand<object> _cancelReasonManageCommand;
+        private bool _isCancelReasonEditPending;
+
         public CancelReasonNotificationViewModel(WorkflowCancelReasonNotificationDataContract notification, IModuleWorkflowProxy moduleWorkflowProxy, IWorkflowDataContext workflowDataContext)
             : base(notification, moduleWorkflowProxy, workflowDataContext)
         {            
@@ -70,13 +74,41 @@
 
         #region Commands
 
+        // True from the request for the editor until its close event arrives or the request is
+        // cancelled.
+        public bool IsCancelReasonEditPending
+        {
+            get { return _isCancelReasonEditPending; }
+            private set
+            {
+                if (_isCancelReasonEditPending == value)
+                {
+                    return;
+                }
+                _isCancelReasonEditPending = value;
+                RaisePropertyChanged(() => IsCancelReasonEditPending);
+                if (_cancelReasonManageCommand != null)
+                {
+                    _cancelReasonManageCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public ICommand CancelReasonManageCommand
         {
             get
             {
-                return new DelegateCommand<object>(o =>
+                // One instance is kept so that bound controls hear its CanExecuteChanged event.
+                return _cancelReasonManageCommand ?? (_cancelReasonManageCommand = new DelegateCommand<object>(o =>
                 {
+                    // Execute can be called from code without asking CanExecute first.
+                    if (IsCancelReasonEditPending)
+                    {
+                        return;
+                    }
                     IsDetailOpen = true;
+                    // Set before the publish, because the close event may arrive during it.
+                    IsCancelReasonEditPending = true;
                     // The subscription is made before the publish so that a close event raised in
                     // response to the show event is received.
                     EventManager.Subscribe<CloseCancelReasonEvent>(OnCloseCancelReasonEvent);
@@ -85,7 +117,7 @@
                         {
                             CancelReasonType = ShowCancelReasonEvent.CancelReasonTypeByWorkflowType(WorkflowType)
                         });
-                });
+                }, o => !IsCancelReasonEditPending));
             }
         }
 
@@ -101,6 +133,7 @@
             // Unsubscribing after the notification is managed stops later close events from
             // sending the action again.
             EventManager.Unsubscribe<CloseCancelReasonEvent>(OnCloseCancelReasonEvent);
+            IsCancelReasonEditPending = false;
         }
 
         public ICommand CancelReasonCancelCommand
@@ -110,6 +143,13 @@
                 return new DelegateCommand<object>(o =>
                 {
                     IsDetailOpen = true;
+                    if (IsCancelReasonEditPending)
+                    {
+                        // The editor may still be on screen. Its close event must not send an OK
+                        // action after the cancel action.
+                        EventManager.Unsubscribe<CloseCancelReasonEvent>(OnCloseCancelReasonEvent);
+                        IsCancelReasonEditPending = false;
+                    }
                     ManageNotification(WorkflowNotificationAction.CancelReasonEditCancel,
                         new WorkflowMessage<CancelReasonResponseDataContract>
                         {
